Long numbers are hard to read in the numeric input dialogs. The typed value and the "bisher:" line both show an unbroken run of digits, so 1234567,5 and 12345678,5 are easy to confuse just before pressing OK.

A dialog should be able to ask, through DoSupportZifferngruppen, for both to be shown in groups of three, separated by a no-break space. Numbers of up to four digits and decimal places stay ungrouped. The text handed over on OK must remain exactly as typed, and dialogs that do not ask for grouping must look as they do today.

The grid builds its value label in GetLabelValueText. It takes whatever GetValueText returns and, if m_Einheit is set, appends a space and the unit. Nothing in between treats the text as a number, so the digits appear exactly as they sit in the typed text. The previous value gets the same treatment: OnShow concatenates "bisher: " and m_OldValue and passes the result to CCommon.CreateLabel. Both places are plain string work, which makes them the natural spots for a display-only improvement.

The weakness shows as soon as values get long. With the typed text 1234567,5 and the unit mm, the label reads "1234567,5 mm" today. An extra digit makes it "12345678,5 mm", and the two are hard to tell apart at a glance. This dialog exists to get one number right, and the user compares the new number with the old one above it, so an unbroken run of seven or eight digits is awkward in exactly the wrong place.

The first decision is where the grouping lives. I could put separators into m_ValueText itself, but that text is what the OnNewStringValue hook receives on OK, and the keypad probably appends to it and trims it as keys are pressed. Separators in there would reach every hook and every parser behind it. So I leave the stored text alone and group only when text is produced for a label. For the same reason GetValueText is not the place: it returns the raw value, and the base grid may well use it for more than drawing.

The second decision is whether grouping should simply be on for everyone. CDialogIntegerInputDirect and CDialogDoubleInputDirect both derive from this class, and an integer dialog could just as well ask for an article number or a code, where groups would be wrong. I therefore follow the pattern that DoSupportVorzeichen already sets: a public method that switches a bool field on. The field starts as false, FormatiereAnzeige then returns its argument unchanged, and existing dialogs keep their exact label texts.

The third decision is the separator. A German reader might expect a dot, but the dot is also a decimal separator in other settings, and the class does not fix which of the two characters the keypad produces. Grouping 12345 as "12.345" could then be read as twelve and a bit. A space cannot be mistaken for either. I use the no-break space U+00A0, so that a label that wraps does not split a number in the middle. The space before the unit stays the ordinary one it is now.

Parsing the text to a decimal and formatting it with a culture looks shorter, but it does not suit text that is still being typed. An input such as "12345," has a trailing separator that formatting would swallow, and "12345,50" could lose or gain zeros depending on the format string. The user would press a key and see something else. Working on the characters avoids that: every typed character appears in the label, in order, and the only additions are separators.

So GruppiereZiffern walks through the text and looks at each run of digits. A run directly after a comma or a dot counts as decimal places and is copied as it stands. Any other run gets a separator wherever the number of digits still to come is a multiple of three. With 1234567,5 and mm, the label becomes "1 234 567,5 mm" with no-break spaces inside the number. With -12345,67891 and no unit, the present label is "-12345,67891" and the new one is "-12 345,67891": the sign passes through and the five decimals stay together.

Runs shorter than five digits are left whole. That is a common typographic convention, and it keeps 1234 as "1234" while 12345 becomes "12 345". It has a useful side effect as well: a year or a short count inside the previous value is not torn apart. The limit sits in a constant, so a different house style is a change of one number.

Treating each run separately, rather than expecting the whole text to be one number, matters for two cases. The previous value is a free string, so it may already carry its unit, as in "12345,5 m"; the digits are grouped and the rest passes through. And there is a formula variant, CTastaturGridCtrlFormel, which derives from this grid, so its text can probably be an expression. "12345+67890" would come out as "12 345+67 890". A text that already has dots as group marks, such as "1.234.567", stays untouched, because each later run follows a dot and the first one is short. Whether that variant overrides GetLabelValueText still has to be checked; if it does, it simply does not pick up the grouping.

Timing needs a clear word in the comment. OnShow refreshes the grid labels on every call but returns early once the controls have been added, so the "bisher:" label is created a single time. If a dialog switches grouping on after its first show, the entered value follows at the next label refresh while the previous value stays ungrouped. I do not rebuild the label for that; the summary on OnShow already describes the same limit for m_OldValue and the sign button, and I extend it to cover this.

Empty input is harmless. GruppiereZiffern returns null or an empty string as it came, and the concatenation with the unit behaves as it does now. The previous value is only formatted inside the branch that has already checked that it is not empty. The nested grid reaches the setting through m_Parent, so the flag stays in one place on the dialog and also covers a replaced grid that was built with the same parent. The only new import is System.Text, for the StringBuilder.

A test should pin the display and the stored text separately. With grouping on, 1234567,5 should give the grouped label, while m_ValueText still reads 1234567,5 and the hook receives precisely that. Beyond this I would cover 1234, 12345, a negative value, a long decimal part, a trailing comma and a previous value that contains a unit. One case with grouping off should confirm that the label is the raw text plus the unit, since that is what all current dialogs rely on.

@@ -3,7 +3,9 @@
  * text in m_ValueText. On OK, CanCloseDialogWithOK passes that text to the OnNewStringValue hook
  * that a subclass sets, and a failed result is returned in place of OK. The subclass sets the
  * number of decimal places, which reaches the keypad through the nested grid's override.
+ * Digit grouping is optional and concerns the labels only; m_ValueText always stays as typed.
  */
+using System.Text;
 using ObbeNex.Controls;
 namespace ObbeNex.Base;
 
@@ -15,7 +17,14 @@
 
 	public string											m_OldValue;
 	protected CTastaturGridCtrl								m_TastaturGrid;
+	// Shorter digit runs stay whole: 1234, but 12 345.
+	private const int										c_MinZiffernFuerGruppen = 5;
+	private const int										c_ZiffernProGruppe = 3;
+	// No-break space: cannot be mistaken for a decimal separator and never wraps inside a number.
+	private const char										c_Gruppentrenner = '\u00A0';
+
 	protected bool											m_bSupportVorzeichen;
+	protected bool											m_bSupportZifferngruppen;
 	protected bool											m_bControlsAdded;
 
 	protected abstract int									AnzahlNachkommastellen();
@@ -39,6 +48,63 @@
 			m_TastaturGrid.UpdateLabelText();
 	}
 
+	/// <summary>
+	/// Shows the entered value and the previous value with their digits in groups of three. Only the
+	/// labels change; the text passed to OnNewStringValue stays as typed.
+	/// </summary>
+	public void DoSupportZifferngruppen()
+	{
+		m_bSupportZifferngruppen								= true;
+	}
+
+	private string FormatiereAnzeige(string Text)
+	{
+		if(!m_bSupportZifferngruppen)
+			return Text;
+
+		return GruppiereZiffern(Text);
+	}
+
+	/// <summary>
+	/// Groups every run of digits in the text, except decimal places, and keeps all other characters.
+	/// The text is not parsed, because it may be half typed or contain a unit.
+	/// For example, -12345,67891 gives "-12 345,67891".
+	/// </summary>
+	private static string GruppiereZiffern(string Text)
+	{
+		if(string.IsNullOrEmpty(Text))
+			return Text;
+
+		StringBuilder Result									= new StringBuilder();
+		int Pos													= 0;
+		while(Pos < Text.Length)
+		{
+			if(!char.IsDigit(Text[Pos]))
+			{
+				Result.Append(Text[Pos]);
+				Pos++;
+				continue;
+			}
+
+			int Start											= Pos;
+			while(Pos < Text.Length && char.IsDigit(Text[Pos]))
+				Pos++;
+
+			int Laenge											= Pos - Start;
+			bool bNachkommastellen								= Start > 0 && (Text[Start - 1] == ',' || Text[Start - 1] == '.');
+			bool bGruppieren									= !bNachkommastellen && Laenge >= c_MinZiffernFuerGruppen;
+			for(int i = 0; i < Laenge; i++)
+			{
+				// Groups are counted from the right, so the first one may be shorter.
+				if(bGruppieren && i > 0 && (Laenge - i) % c_ZiffernProGruppe == 0)
+					Result.Append(c_Gruppentrenner);
+				Result.Append(Text[Start + i]);
+			}
+		}
+
+		return Result.ToString();
+	}
+
 	public void DoSupportVorzeichen()
 	{
 		m_bSupportVorzeichen									= true;
@@ -47,7 +113,8 @@
 	/// <summary>
 	/// The label text is refreshed on every show, but the views are added only on the first show.
 	/// Setting m_OldValue, calling DoSupportVorzeichen or replacing m_TastaturGrid therefore takes
-	/// effect only if done before then.
+	/// effect only if done before then. DoSupportZifferngruppen must also be called before then to
+	/// reach the previous value; the entered value follows at the next label refresh.
 	/// </summary>
 	public override void OnShow()
 	{
@@ -57,7 +124,7 @@
 		m_bControlsAdded										= true;
 		if(!string.IsNullOrEmpty(m_OldValue))
 		{
-			Add(CCommon.CreateLabel("bisher: " + m_OldValue));
+			Add(CCommon.CreateLabel("bisher: " + FormatiereAnzeige(m_OldValue)));
         }
 		Add(m_TastaturGrid.GetCurrentInputLabelCtrl());
         Add(m_TastaturGrid.GetMainView());
@@ -101,11 +168,12 @@
 
         /// <summary>
         /// Appends the unit after a space when one is given. For example, the value 2,5 with unit m
-        /// gives "2,5 m".
+        /// gives "2,5 m". If the dialog supports digit groups, the value is grouped first; the unit
+        /// is never touched.
         /// </summary>
         protected override string GetLabelValueText()
         {
-            string Text												= GetValueText();
+            string Text												= m_Parent.FormatiereAnzeige(GetValueText());
             if(!string.IsNullOrEmpty(m_Einheit))
                 Text												+= " " + m_Einheit;
 
